The Wanderer component tells a designer nothing useful in the Unity editor. Its walking speed and the distance at which it counts a waypoint as reached are fixed numbers in the script, so tuning either one means a code change, and nothing shows where a wanderer is heading. Make both values adjustable in the Inspector, with readable labels, explanations and sensible limits, and show the rest of the route in the Scene view while a wanderer is selected. Wanderers nobody has tuned must keep moving at 5 with a waypoint distance of 1.

The component's only public field is clothMeshes, and path, pathIndex and rb are private, so the Inspector offers nothing about movement. The two numbers that decide how a wanderer walks are literals: Update passes 1.0f to GoTo, and the velocity is targetDirection multiplied by 5.0f. Somebody placing wanderers in a scene has no way to discover these values, let alone try others while the game runs. The route is just as hidden, because the path lives in a private field that nothing draws.

I want two serialized private fields, speed and waypointRadius, under a Movement header with a tooltip each. Making them public would match clothMeshes, but it would also invite other scripts to write to them, and the need here is only for the Inspector. I place them after clothMeshes, so that field stays at the top and does not end up under a heading that has nothing to do with it. I leave its own presentation alone, since these lines do not tell me enough to describe it well.

The defaults have to carry the present behaviour. One caller adds the component from code with AddComponent, and another fetches it and calls Initialize with a target position. Neither supplies a speed or a radius, so the field initializers of 5.0f and 1.0f are what they get. Prefabs and scenes saved before the fields exist have no stored values for them, and Unity then keeps the initializers too. GoTo keeps its public signature and its parameter; only the argument that Update passes changes its source.

For the speed, take a wanderer at (0, 0, 0) whose next corner is (3, 0, 4). The normalized direction is (0.6, 0, 0.8), and today the velocity is always (3, 0, 4). With speed left at 5 the new line gives the same (3, 0, 4), and with speed set to 2 it gives (1.2, 0, 1.6). The waypoint distance works alike: Update hands GoTo 1.0 today, and it hands over 1.5 once the designer picks that. Judging by the parameter's name, GoTo probably uses it as the distance at which it moves on to the next corner.

Sliders suit these values better than bare number boxes, because some inputs make no sense. A speed of zero would leave a wanderer standing for ever, and a negative one would send it away from its corner, so speed starts at 0.1 and ends at 20. The radius runs from 0.1 to 5 for similar reasons. One bad combination remains: at speed 20 with the usual physics step of 0.02 seconds the body covers 0.4 units per step, which can jump clean over a radius of 0.1. I would rather explain that in the radius tooltip than silently override what the designer chose.

For the route I use OnDrawGizmosSelected rather than OnDrawGizmos, since a scene full of wanderers would otherwise be covered in lines. It draws from the current position through every corner from pathIndex onwards, with a wire sphere of waypointRadius around each, so moving the slider in play mode is visible at once. The leg to the last corner and its sphere are green and the others cyan, which makes the destination easy to pick out.

Unity calls the gizmo method in edit mode as well, where Initialize has not run and path is null, so the method has to return early there. It also returns when pathIndex is not positive, the same condition under which Update does nothing. A path without corners needs no special case, because the loop body never runs. I read path.corners once into a local, as every access to that property builds a new array.

The comment at the top of the file states a speed of 5 as fact, so it has to say that this is only the default, and it should mention the drawn route. A play mode test should pin down that a component added from code moves at a speed of 5 towards its next corner. The drawing itself is best checked by eye: select a wanderer before play, during its walk and on its last leg.

@@ -1,7 +1,8 @@
 /*
- * Moves a Rigidbody along a NavMesh path one corner at a time at a speed of 5, and destroys the
- * object after it reaches the last corner. Initialize must be called first because it creates the
- * path and the Rigidbody reference. Update calls GoTo only while pathIndex is positive.
+ * Moves a Rigidbody along a NavMesh path one corner at a time at the speed set in the Inspector
+ * (5 by default), and destroys the object after it reaches the last corner. Initialize must be
+ * called first because it creates the path and the Rigidbody reference. Update calls GoTo only
+ * while pathIndex is positive. The rest of the route is drawn in the Scene view while selected.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,18 @@
         private Rigidbody rb;
 
         public GameObject[] clothMeshes;
+
+        [Header("Movement")]
+        [Tooltip("Walking speed in units per second.")]
+        [Range(0.1f, 20.0f)]
+        [SerializeField]
+        private float speed = 5.0f;
+
+        [Tooltip("Distance at which a waypoint counts as reached. Raise it for fast wanderers, " +
+                 "which can otherwise overshoot their waypoints.")]
+        [Range(0.1f, 5.0f)]
+        [SerializeField]
+        private float waypointRadius = 1.0f;
 
         public void Initialize(Vector3 targetPosition)
         {
@@ -32,7 +45,28 @@
         {
             if (pathIndex > 0)
             {
-                GoTo(1.0f);
+                GoTo(waypointRadius);
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // In edit mode, and before Initialize, there is no route to draw.
+            if (path == null || pathIndex <= 0)
+            {
+                return;
+            }
+
+            Vector3[] corners = path.corners;
+            Vector3 previous = transform.position;
+
+            for (int i = pathIndex; i < corners.Length; i++)
+            {
+                // The last leg and the destination stand out in green.
+                Gizmos.color = i == corners.Length - 1 ? Color.green : Color.cyan;
+                Gizmos.DrawLine(previous, corners[i]);
+                Gizmos.DrawWireSphere(corners[i], waypointRadius);
+                previous = corners[i];
             }
         }
 
@@ -64,7 +98,7 @@
                 if (pathIndex < path.corners.Length)
                 {
                     targetDirection = (path.corners[pathIndex] - transform.position).normalized;
-                    rb.velocity = targetDirection * 5.0f;
+                    rb.velocity = targetDirection * speed;
                 }
             }
         }
